The particle kinds include car dust smoke for snow, desert and space, and a separate ship smoke for space, but nothing states which one belongs to which ground. Code that emits smoke has to work out the pairing itself, and the descriptions of the snow, desert and space kinds read as if they were all the same effect. I want callers to be able to say what the ground is and get the matching smoke kind, with kinds that have no special version left as they are. The descriptions should name their ground. Existing names and values must stay the same.

ParticleKind carries the ground only inside member names. CarDustSmoke = 8 is followed by CarDustSmokeSnow, CarDustSmokeDesert and CarDustSmokeSpace, and ShipSmoke = 2 is followed by ShipSpaceSmoke = 3. The relation between a base kind and its versions is a naming habit, not something code can ask for. The comments do not help either: the snow, desert and space dust members all carry the same sentence about car dust smoke, and ShipSpaceSmoke is described simply as ship smoke.

So whoever emits dust under a car probably has to branch on the level's surface and pick a member by hand. Any second place that does this repeats the same branching, and the irregular word order makes slips easy: the space version is CarDustSmokeSpace for the car but ShipSpaceSmoke for the ship. Since this is knowledge about the kinds themselves, it belongs beside the enum that declares them.

I settle on a small enum for the ground, ParticleGround, with Normal, Snow, Desert and Space, and an extension method OnGround on ParticleKind that takes one. A call then reads ParticleKind.CarDustSmoke.OnGround(ground) and the result is an ordinary ParticleKind. I do not reuse ParticleKind values to describe the ground, because a smoke effect is not a surface and the ship has no snow or desert version to stand for one.

The numbers tempt me to do arithmetic instead, since the dust kinds follow each other from 8 and I could add the ground to the base. I reject that. It would tie two enums together silently, so that reordering either one would return the wrong effect without any compile error, and it would not cover the ship, whose only special version is the space one. An explicit switch costs a few more lines and says exactly what maps to what. Building a member name from strings and parsing it fails for the same irregular naming, and only at run time.

Two examples show the difference. Today, a caller holding ParticleKind.CarDustSmoke on a desert level has the value 8 and must know by itself that CarDustSmokeDesert, value 10, is the one wanted; with the method, OnGround(ParticleGround.Desert) returns CarDustSmokeDesert. ParticleKind.ShipSmoke, value 2, gives ShipSpaceSmoke, value 3, for Space, and stays ShipSmoke for Snow, Desert and Normal.

The edges need a clear rule. A kind without a version for the given ground comes back unchanged, so PlasmaPlosionHeavy on Snow is still PlasmaPlosionHeavy, and callers can pass any kind without checking first. A kind that is already specific, such as CarDustSmokeSnow, also comes back unchanged even when the ground is Desert; only the two base kinds are translated, and I prefer that to overriding a caller's explicit choice. An undefined ground value falls into the default branch and yields plain CarDustSmoke, which seems kinder for a visual effect than an exception in the middle of a frame.

Compatibility matters because the member names are used as text. Pa.cs registers an effect under IntroSmokeSide.IntroSmokeRight.ToString(), and TitleScreen.cs registers a system under ParticleKind.ExplosionSmoke.ToString(). I therefore leave every existing member and number alone and touch only the four misleading comments, which now name snow, desert or space. One point still has to be checked: the new type names sit in the global namespace, so another type called ParticleGround or ParticleKindExtensions elsewhere in the program would clash. Whether each smoke system is registered before it is requested also remains the caller's concern.

A test should pin CarDustSmoke against all four grounds, ShipSmoke against Space and at least one other ground, and an unrelated kind against every ground to prove it passes through. One more case should hold CarDustSmokeSnow on Desert to its unchanged result, and one should cast an out-of-range number to ParticleGround and expect CarDustSmoke. Nothing calls the method yet, so existing behaviour does not move until emitting code adopts it.

@@ -12,6 +12,32 @@
     /// Intro smoke right
     /// </summary>
     IntroSmokeRight = 1
+}
+
+/// <summary>
+/// Ground that smoke particles are displayed on
+/// </summary>
+public enum ParticleGround
+{
+    /// <summary>
+    /// Ground without special smoke
+    /// </summary>
+    Normal = 0,
+
+    /// <summary>
+    /// Snow ground
+    /// </summary>
+    Snow = 1,
+
+    /// <summary>
+    /// Desert ground
+    /// </summary>
+    Desert = 2,
+
+    /// <summary>
+    /// Space ground
+    /// </summary>
+    Space = 3
 }
 
 /// <summary>
@@ -35,7 +61,7 @@
     ShipSmoke = 2,
 
     /// <summary>
-    /// The particle system to display ship smoke
+    /// The particle system to display ship smoke in space
     /// </summary>
     ShipSpaceSmoke = 3,
 
@@ -65,17 +91,17 @@
     CarDustSmoke = 8,
 
     /// <summary>
-    /// The particle system to displays car dust smoke
+    /// The particle system to display car dust smoke on snow
     /// </summary>
     CarDustSmokeSnow = 9,
 
     /// <summary>
-    /// The particle system to displays car dust smoke
+    /// The particle system to display car dust smoke in the desert
     /// </summary>
     CarDustSmokeDesert = 10,
 
     /// <summary>
-    /// The particle system to displays car dust smoke
+    /// The particle system to display car dust smoke in space
     /// </summary>
     CarDustSmokeSpace = 11,
 
@@ -114,3 +140,28 @@
     /// </summary>
     PlasmaPlosionHeavy = 18
 }
+
+/// <summary>
+/// Helper methods for particle kinds
+/// </summary>
+public static class ParticleKindExtensions
+{
+    /// <summary>
+    /// Gets the smoke kind that fits the ground, or the given kind if it has no version for it
+    /// </summary>
+    public static ParticleKind OnGround(this ParticleKind kind, ParticleGround ground)
+    {
+        if (kind == ParticleKind.ShipSmoke && ground == ParticleGround.Space)
+            return ParticleKind.ShipSpaceSmoke;
+        if (kind != ParticleKind.CarDustSmoke)
+            return kind;
+
+        switch (ground)
+        {
+            case ParticleGround.Snow: return ParticleKind.CarDustSmokeSnow;
+            case ParticleGround.Desert: return ParticleKind.CarDustSmokeDesert;
+            case ParticleGround.Space: return ParticleKind.CarDustSmokeSpace;
+            default: return kind;
+        }
+    }
+}
